When the legacy file hands back nothing usable after an export, both the catalog export and the transformation set export lose the result they prepared. The caller then has nothing that says what went wrong. Such an export should come back as an ordinary failed result whose exception says that no usable result was returned and for which target, so that it can be diagnosed like any other failure.

Both export paths take what the legacy file returns, convert it with `as ExportResult` and assign it straight to the variable that holds the prepared result. The `as` conversion does not fail when the returned object is null or of another type; it quietly yields null. So the one object that could carry a failure is overwritten at the moment the failure happens. Nothing is thrown inside the `using` block either, so the `catch` has no reason to run. Whatever reads the variable afterwards meets null, most likely as a NullReferenceException outside the `try`, far from the cause.

I want to keep the prepared result until I hold a real replacement. Each path therefore puts the converted value in a local first, throws an InvalidOperationException if it is null, and assigns only after that check. Throwing suits this code because the catalog path already has a `catch (Exception ex)` around the call, and the other path should have the same, storing the exception on its own result. A direct cast would also raise something for a wrong type, but it lets null through and its message says nothing about the export. Falling back silently to the prepared result would be worse, since a broken export would look like one that simply had nothing to write.

Take a catalog export to `site.dc` where `Export` returns null. Under the present lines `exportResult` becomes null and no exception is raised at that point. Under the new lines `exportResult` still refers to the prepared object, and the exception reads "The legacy file returned no usable export result for the catalog export to 'site.dc'." For transformation sets with the path `out/site.dc`, `result` is likewise null today, and afterwards the message names the transformation set export and the full path. If the legacy file returns a proper ExportResult, the same object ends up in the same variable as before, including one that already carries its own exception.

The throw sits inside the `using` block, so the legacy file is still disposed. If disposal itself throws, that exception takes the place of mine, but it reaches a `catch` that has a non-null result to write to, which is not so today after a null return. I do not try to delete a file that may already be partly written, because these lines cannot tell what state it is in. The audit entry is probably skipped for a result with an exception; that condition needs no change, but I should confirm it. I keep the two checks in place rather than sharing a helper, as they are short and differ in wording and in the name they report. The comment saying that the return value replaces the prepared result needs its new condition.

A test should use a legacy file that returns null and pin down, for each path, a non-null result, an InvalidOperationException in `Exception`, and a message containing the target. A second case with an object of another type should behave the same, and a third should show that a genuine ExportResult comes back as the same instance.

@@ -64,10 +64,18 @@
                     }
                 }
                 // The legacy file does the export and is disposed afterwards. Its return value
-                // replaces the result prepared above.
+                // replaces the result prepared above, but only if it is a usable ExportResult.
+                // Otherwise the prepared result stays in place to carry the failure.
                 using (ILegacyFile legacyFile = TrimbleDcFile.New(fileName, folder))
                 {
-                    exportResult = legacyFile.Export(context) as ExportResult;
+                    var legacyResult = legacyFile.Export(context) as ExportResult;
+                    if (legacyResult == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The legacy file returned no usable export result for the catalog export to '{0}'.",
+                            fileName));
+                    }
+                    exportResult = legacyResult;
                 }
             }
             catch (Exception ex)
@@ -124,7 +132,17 @@
                         
                         // The sequence is turned into a list once before it is handed to the
                         // legacy file.
-                        result = dxFile.ExportTransformationSets(transformationSets.ToList(), context) as ExportResult;
+                        var legacyResult = dxFile.ExportTransformationSets(transformationSets.ToList(), context) as ExportResult;
+
+                        // The prepared result is replaced only by a usable one. Otherwise it stays
+                        // in place, and the catch below stores this failure on it.
+                        if (legacyResult == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The legacy file returned no usable export result for the transformation set export to '{0}'.",
+                                path));
+                        }
+                        result = legacyResult;
                     }
                 }
             }
